A credit account record can only be filled by constructing it. Every newer real-time field therefore needs a new record, and callers must supply the previous-day debts, last market value and other amounts again. Until they do, the daily profit figures look normal but are wrong, and nothing says so, because an unset 0 looks like a real 0.

Let an existing record take newer data for the same account and keep what callers have set. Data for another account must be refused and change nothing. Callers must be able to tell whether each daily profit can be trusted, and to clear the previous-day figures for a new trading day. Existing results stay the same.

The record mixes two kinds of data. Most members come from a real-time credit field, either the TORA one or the CQCVD one. The rest, among them LastMarketValue, LastBuyDebt, LastSellDebt and the fetch and frozen amounts, come from callers, because neither constructor touches them. The header comment says this plainly, and it also says that three computed properties derive the previous net asset and two daily profits from whatever is present at the moment of reading.

The first weakness follows from construction being the only way in. When a newer field arrives for the same account, the copying code is reachable only through a constructor, so the natural step is to build another record. That record starts with the caller-supplied members at 0 and a fresh CreditMarketValue. Somebody has to carry each of them over, and forgetting one raises no error.

The second weakness is that the omission is silent. LastMarketValue, LastBuyDebt and LastSellDebt are plain auto properties of type double, so a value nobody has supplied reads as 0. For the debts, 0 is also a perfectly ordinary answer, since an account may have borrowed nothing yesterday. A screen that shows the profit has no means of knowing whether the figure is final or still waiting for its previous-day part.

The numbers show how far off this gets. Take TotalAsset 160000, PreDeposit 100000, Deposit 5000 and no withdrawal, with a LastMarketValue that should be 50000. Before that value is supplied, TodayProfit reads 55000; afterwards it reads 5000. The whole of yesterday's holdings passes for today's gain. With NetAsset 128000 and a previous financing debt of 30000, DToadyProfit should be 3000, but if only LastMarketValue has been set, PreNetAsset is 150000 and the result is -27000.

I want to keep those results exactly as they are and put the missing knowledge beside them. Making the three members nullable would express "not supplied" directly, but it would change their type for everyone who reads them. Starting them at NaN would keep the type, yet it would turn every early profit into NaN, which existing displays or sums probably do not expect. So each of the three gets a backing field and a flag that its setter raises, and the getter returns what it returns today.

From those flags I expose two answers rather than one. TodayProfit depends on LastMarketValue alone among the previous-day figures, while DToadyProfit goes through PreNetAsset and needs all three. A single flag would either hold back a TodayProfit that is already right or vouch for a DToadyProfit that is not. IsTodayProfitReady and IsDToadyProfitReady keep the two apart, and they follow the existing spelling of the properties they describe, odd as one of them is.

Assigning 0 has to count as supplying a value. A caller that looks up yesterday's debts and finds none should write 0 to LastBuyDebt and LastSellDebt, and that raises the flags just as 30000 would. A caller that skips the assignment because the answer is nothing leaves DToadyProfit marked as not ready. I put this in the comments, because it is the one habit that callers of the new property may have to change.

For the newer data, I turn the copying code into a private CopyFrom for each source type. The constructor calls it, and a public Refresh calls it after a check. The constructors therefore assign the same members from the same source as before, and there is still only one list of assignments per source. Writing a second list inside Refresh would be the obvious trap: a member added to one and forgotten in the other would go stale only after the first refresh, which is hard to notice.

The alternative would be to keep building new records and offer a way to take the caller-supplied members from the old one. That still makes every caller remember an extra step, and anything holding a reference to the old record would have to be pointed at the new one. Refreshing in place avoids both, and CreditMarketValue stays the same object.

Refreshing in place needs one safeguard that construction does not. If a field for another investor were copied over the record, the new totals would be combined with the first account's previous-day debts. So Refresh compares the account first and returns false, with nothing written, when it differs. I prefer a return value to an exception here because a feed handler may well offer a field to the wrong record in ordinary operation, and it can simply move on.

The two sources identify an account differently. The CQCVD field brings ServerID, so that overload compares both parts of PrmKey: a record with key 123.S1 accepts a field for 123 on S1 and refuses one for 123 on S2. It also refuses a record whose ServerId is still null, because accepting would change the key from "123." to "123.S1" underneath any collection that uses it. The TORA overload compares InvestorID only and leaves ServerId alone, since that source sets none. If one investor exists on several servers, the caller has to pick the right record, and the comment says so.

A record that can be refreshed can also outlive the trading day, and then raised flags would vouch for figures from the day before. ResetLastDay puts the three values back to 0 and lowers the flags, so both properties answer false until new figures arrive. I do not try to detect the change of day inside Refresh. UpdateTime is a plain string, and I would be guessing at its format. For the same reason Refresh does not reject a field that is older than the last one; it takes fields in the order they are given.

There is one cost that I accept and document. Members are written one after another, so a reader on another thread can catch the record halfway through a refresh, whereas a newly built record can be completed before it is handed over. Adding a lock here would not help, because callers read properties one by one anyway. Whoever shares a record between threads has to guard the refresh together with the reads. The two new properties may also turn up wherever public properties are listed automatically, such as a generated grid, and that still has to be checked.

Tests should pin down the carry-over first: build a record, set the three previous-day figures, refresh with TotalAsset 161000 instead of 160000, and expect TodayProfit to go from 5000 to 6000 with LastMarketValue still 50000. They should also check that a refused field leaves TotalAsset and PrmKey untouched for a different investor and, with the CQCVD source, for a different server. The flags deserve their own cases: false after construction, true after assigning 0, unchanged by a refresh, and false again after a reset. A final case should confirm that a record nobody completes still gives 55000 for the example above, so that present readers get the same numbers.

@@ -5,6 +5,9 @@
  * LastMarketValue, or the fetch and frozen amounts, so callers must set them. Three computed
  * properties derive previous net asset and two daily profit figures on every read, so they reflect
  * whatever values are present at that moment.
+ * One record can follow its account through the day: Refresh copies a newer field over the same
+ * members and keeps what callers have set, and two ready flags tell whether the previous-day
+ * figures behind each profit have been supplied.
  */
 using PELBELIX;
 using Jallazo.Common.Mvp;
@@ -14,7 +17,8 @@
 {
     /// <summary>
     /// A plain settable record. None of its members are validated, so zero, negative or missing
-    /// values from the source are kept as given.
+    /// values from the source are kept as given. Refresh checks only that a newer field belongs to
+    /// the same account; the amounts in it are taken as they come.
     /// </summary>
     public class AppCreditRealTimeCreditInfoData
     {
@@ -69,7 +73,17 @@
         /// <summary>
         /// 昨日市值
         /// </summary>
-        public double LastMarketValue { get; set; }
+        public double LastMarketValue
+        {
+            get { return _lastMarketValue; }
+            set
+            {
+                _lastMarketValue = value;
+                _hasLastMarketValue = true;
+            }
+        }
+        private double _lastMarketValue;
+        private bool _hasLastMarketValue;
         /// <summary>
         /// 当日取出资金
         /// </summary>
@@ -187,20 +201,41 @@
 
 
         /// <summary>
-        /// Second part of PrmKey; set only by the CQCVD constructor.
+        /// Second part of PrmKey; only the CQCVD field brings it.
         /// </summary>
         public string ServerId { get; set; }
 
         /// <summary>
         /// Previous-day financing debt used by PreNetAsset. Neither constructor sets it, so until a
-        /// caller fills it, PreNetAsset counts no prior financing debt.
-        /// </summary>
-        public double LastBuyDebt { get; set; }
+        /// caller fills it, PreNetAsset counts no prior financing debt. Assigning 0 also counts as
+        /// filling it; see IsDToadyProfitReady.
+        /// </summary>
+        public double LastBuyDebt
+        {
+            get { return _lastBuyDebt; }
+            set
+            {
+                _lastBuyDebt = value;
+                _hasLastBuyDebt = true;
+            }
+        }
+        private double _lastBuyDebt;
+        private bool _hasLastBuyDebt;
 
         /// <summary>
         /// Previous-day lending debt, under the same rule as LastBuyDebt.
         /// </summary>
-        public double LastSellDebt { get; set; }
+        public double LastSellDebt
+        {
+            get { return _lastSellDebt; }
+            set
+            {
+                _lastSellDebt = value;
+                _hasLastSellDebt = true;
+            }
+        }
+        private double _lastSellDebt;
+        private bool _hasLastSellDebt;
 
         /// <summary>
         /// Key of the form InvestorID.ServerId, e.g. "123.S1". It uses the same order as the
@@ -251,8 +286,43 @@
         }
 
         /// <summary>
+        /// True once LastMarketValue has been supplied. Until then TodayProfit counts all of
+        /// yesterday's holdings as profit: with TotalAsset 160000, PreDeposit 100000 and Deposit
+        /// 5000 it gives 55000, and 5000 once LastMarketValue 50000 is in.
+        /// </summary>
+        public bool IsTodayProfitReady
+        {
+            get { return _hasLastMarketValue; }
+        }
+
+        /// <summary>
+        /// True once LastMarketValue, LastBuyDebt and LastSellDebt have all been supplied. With
+        /// the same figures, NetAsset 128000 and only LastMarketValue set, PreNetAsset is 150000
+        /// and DToadyProfit -27000; LastBuyDebt 30000 brings them to 120000 and 3000. An account
+        /// without previous debts needs both set to 0.
+        /// </summary>
+        public bool IsDToadyProfitReady
+        {
+            get { return _hasLastMarketValue && _hasLastBuyDebt && _hasLastSellDebt; }
+        }
+
+        /// <summary>
+        /// Clears the three previous-day figures for a new trading day, so neither profit is ready
+        /// until they are supplied again. All other members keep their values.
+        /// </summary>
+        public void ResetLastDay()
+        {
+            _lastMarketValue = 0;
+            _hasLastMarketValue = false;
+            _lastBuyDebt = 0;
+            _hasLastBuyDebt = false;
+            _lastSellDebt = 0;
+            _hasLastSellDebt = false;
+        }
+
+        /// <summary>
         /// Created with the record, so it is not null on a fresh instance. Neither constructor
-        /// fills it.
+        /// fills it, and Refresh keeps it as it is.
         /// </summary>
         public AppToraMarketValue CreditMarketValue = new AppToraMarketValue();
 
@@ -262,6 +332,30 @@
         /// trailing dot.
         /// </summary>
         public AppCreditRealTimeCreditInfoData(CTORATstpInvestorRealTimeCreditInfoField pField)
+        {
+            CopyFrom(pField);
+        }
+
+        /// <summary>
+        /// Takes a newer TORA field for the same investor and keeps what callers have set. Returns
+        /// false and changes nothing if InvestorID differs. ServerId is neither compared nor
+        /// changed, so with one investor on several servers the caller must pick the record.
+        /// Members are written one by one; callers sharing the record between threads must lock.
+        /// </summary>
+        public bool Refresh(CTORATstpInvestorRealTimeCreditInfoField pField)
+        {
+            if (pField.InvestorID != InvestorID)
+            {
+                return false;
+            }
+            CopyFrom(pField);
+            return true;
+        }
+
+        /// <summary>
+        /// The one list of members taken from the TORA field, for the constructor and Refresh.
+        /// </summary>
+        private void CopyFrom(CTORATstpInvestorRealTimeCreditInfoField pField)
         {
             InvestorID = pField.InvestorID;
             DepartmentID = pField.DepartmentID;
@@ -313,6 +407,28 @@
         /// </summary>
         public AppCreditRealTimeCreditInfoData(CQCVDCreditInvestorRealTimeCreditInfoField pField)
         {
+            CopyFrom(pField);
+        }
+
+        /// <summary>
+        /// Same as the TORA Refresh, but ServerID must match as well, so PrmKey never changes. A
+        /// record whose ServerId is still null is refused too.
+        /// </summary>
+        public bool Refresh(CQCVDCreditInvestorRealTimeCreditInfoField pField)
+        {
+            if (pField.InvestorID != InvestorID || pField.ServerID != ServerId)
+            {
+                return false;
+            }
+            CopyFrom(pField);
+            return true;
+        }
+
+        /// <summary>
+        /// The one list of members taken from the CQCVD field, for the constructor and Refresh.
+        /// </summary>
+        private void CopyFrom(CQCVDCreditInvestorRealTimeCreditInfoField pField)
+        {
             InvestorID = pField.InvestorID;
             DepartmentID = pField.DepartmentID;
             CollateralRatio = pField.CollateralRatio;
